When a cheque goes out with the wrong cash or card figures, nothing records how it got them. The cash and card totals and their payment lists are independent and can be overwritten by any caller without a trace, so a total that disagrees with its list cannot be followed back. We want optional diagnostic output that shows the cash figure a cheque task starts with and every later assignment of the cash and card totals and lists. It must stay silent unless switched on, keep individual payment entries out of the log, and leave stored values and accepted input unchanged.

The four cash and card members are plain stores today. Assigning CashPayment, CashPayments, CardPayments or CreditSum replaces the field and leaves no sign that anything happened. The comments beside them admit the weak point: the cash total and the cash list are separate, nothing sums one into the other, and CreditSum is equally untied to the entries in CardPayments. That freedom is probably deliberate, but when the figures disagree nobody can tell which assignment caused it.

This matters because consumers act on the totals. The example cash register adds chequeTask.CashPayment straight into its running cash sum, so a value overwritten somewhere between construction and the device ends up in the till figures. By then the task only holds the last value, and the earlier one is gone.

I want the record made at the point of assignment, because that is the only moment when the old and the new value are both known. A summary produced on demand would show the final state, which a developer can already read from the properties, and it would need somebody to remember to call it. Tracing in the setters catches every caller, including plugins, without any of them changing.

The tempting alternative is to warn when a total and its list do not match. I reject that inside a setter. The members are assigned one after another, so a perfectly good task is inconsistent halfway through: CreditSum may be set before CardPayments, or the reverse. A warning there would fire on normal use and soon be ignored. Neutral lines of the form old value to new value leave the judgement to the reader, who sees the whole sequence.

For output I use TraceSource from System.Diagnostics, since it is part of the platform and brings no new dependency to an API assembly. Constructed with only a name, its level is off, so existing hosts see no new output. On .NET Framework the source named ChequeTask can be switched on at the verbose level through the application configuration. The build has to define TRACE for the TraceEvent calls to be kept; project defaults normally do, but that still has to be checked.

Take order 17 with a result sum of 500, constructed with 500 in cash, after which a caller sets CashPayment to 400 and assigns CashPayments a list holding entries of 300 and 200. Under the present lines the task simply ends with 400 beside two entries. With tracing on, it ends in the same state, but there are three lines: one saying the task is created with order 17, result sum 500 and CashPayment 500, one saying CashPayment 500 -> 400, and one saying CashPayments.Count null -> 2. The culprit is the first assignment, and the log says so.

The card side works the same way. If CreditSum goes from its default to 150 and CardPayments then goes from two entries to null, the lines read CreditSum 0 -> 150 and CardPayments.Count 2 -> null. Null has to be written out as a word, because formatting a null argument gives an empty string and an unassigned list would look like a broken message. Null also stays a legal value for both lists, so the count is read with a null-conditional access and the assignment goes through as before.

I trace only the number of entries for the lists. Dumping the payments would put more of a customer's transaction in a log than this question needs, and the count already distinguishes a missing list from an empty or replaced one. There is a limit I accept: the getters hand out the stored list itself, so entries added or removed through it are not seen. Catching those would mean copying or wrapping the list, which changes what callers get today. The next assignment does report the current count as its old value, which gives a partial hint.

Lines from several tasks can interleave, so each carries the runtime type name and an identity hash. The type name helps because Ffd11CorrectionTask derives from this class and its tasks report under their own name. The hash ties later assignments to the creation line, which is the one that names the order. It is not guaranteed unique, and a copy deserialized elsewhere probably gets another hash with no creation line, but it is good enough for reading one session. I avoid storing an extra identifier on the instance, because the class is probably serialized by its fields and a new one could alter that data.

Tests should attach a listener with the source enabled and pin down the creation line, one old-to-new line for each of the four setters, and the null wording in both directions for the lists. They should also confirm that the properties return exactly what was assigned, the same list reference included, with tracing on and off. Finally, the default level should produce nothing. One thing to keep in mind is that a listener that throws would now surface from a setter, though only where somebody has enabled the source.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Payments;
@@ -184,7 +186,11 @@
       // separate fields and nothing sums the list into the total, so entries of 300 and 200 next
       // to a CashPayment of 400 are stored unchecked.
       get { return cashPayment; }
-      set { cashPayment = value; }
+      set
+      {
+        TracePaymentChange(nameof(CashPayment), cashPayment, value);
+        cashPayment = value;
+      }
     }
 
     /// <summary>
@@ -196,7 +202,13 @@
       // Not set by the constructor, so it is null until assigned. The getter returns the stored
       // list itself, so edits made through it reach this task directly.
       get { return cashPayments; }
-      set { cashPayments = value; }
+      set
+      {
+        // Only the number of entries is traced, so the payments themselves stay out of the log.
+        // Edits made through the getter are not traced.
+        TracePaymentChange("CashPayments.Count", cashPayments?.Count, value?.Count);
+        cashPayments = value;
+      }
     }
 
     /// <summary>
@@ -208,7 +220,12 @@
       // Card payments follow the same rules: null until assigned, shared by reference, and not
       // totalled into any sum field.
       get { return cardPayments; }
-      set { cardPayments = value; }
+      set
+      {
+        // Traced by entry count only, like CashPayments.
+        TracePaymentChange("CardPayments.Count", cardPayments?.Count, value?.Count);
+        cardPayments = value;
+      }
     }
 
     /// <summary>
@@ -220,7 +237,11 @@
       // A standalone stored amount; nothing ties it to the entries in CardPayments, and setting
       // either one leaves the other unchanged.
       get { return creditSum; }
-      set { creditSum = value; }
+      set
+      {
+        TracePaymentChange(nameof(CreditSum), creditSum, value);
+        creditSum = value;
+      }
     }
 
     /// <summary>
@@ -506,6 +527,30 @@
       this.settlementPlace   = settlementPlace;
 
       this.customerDetailsInfo = customerDetailsInfo;
+
+      // The only trace line that names the order; later lines refer back to it by the hash.
+      paymentTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0} #{1:X8} created: order {2}, result sum {3}, CashPayment {4}",
+        GetType().Name, RuntimeHelpers.GetHashCode(this), orderNumber, resultSum, cashPayment);
+    }
+
+    /// <summary>
+    /// Источник трассировки сумм и списков оплат. По умолчанию выключен.
+    /// </summary>
+    private static readonly TraceSource paymentTrace = new TraceSource(nameof(ChequeTask));
+
+    /// <summary>
+    /// Записывает в трассировку старое и новое значение реквизита оплаты
+    /// </summary>
+    private void TracePaymentChange(string name, object oldValue, object newValue)
+    {
+      if (!paymentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      // A null argument would be formatted as an empty string, so it is spelled out.
+      paymentTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0} #{1:X8}: {2} {3} -> {4}",
+        GetType().Name, RuntimeHelpers.GetHashCode(this), name, oldValue ?? "null", newValue ?? "null");
     }
   }
 }
